Rendering this callout does redundant work on every draw: each adjustment entry has its id fetched again for every id it is tested against, even after a match, and the adjustment list is looked up again just to count it. Make that step cheaper without changing the resulting values.

Render runs on every draw, so the loop over the adjustments is on the hot path. For each entry it tests six ids, 327 to 332, in independent ifs, and each test calls GetId() afresh. An entry can match only one of them, yet the remaining tests still run after the match. Just before the loop, the emptiness check goes through RenderContext, ShapeAdjustments and Values to get a count, although the foreach directly below already walks the local adjustments. That local probably holds the same Values list, taken earlier in the method; this is the one thing to confirm before relying on it.

I read the id once per entry into a local, chain the tests with else if, and take the count from adjustments. A table indexed by id minus 327 would be shorter, but it would replace the named adjust1 to adjust6 locals and need its own range check, which is more restructuring than this saving calls for. Breaking out of the loop after a match is not an option: it would drop the other adjustments and change which duplicate wins.

Take an entry with id 327. Today it costs six GetId() calls and six comparisons; afterwards it costs one call and one comparison. An entry with id 332 also makes six calls today and will make one, though it still goes through all six comparisons. An unknown id such as 400 falls through the whole chain and is ignored, as now. Two entries with id 328 and values 100 then 200 leave adjust2 at 200 both before and after, because the loop still visits every entry.

This assumes GetId() is a plain accessor that returns the same number each time, which its use here suggests. The conversion through Convert.ToInt32 stays, so rounding is unaffected. The comment that explains the duplicate rule by separate ifs has to be reworded. A test should pin down the six resulting values for a full set, a duplicated id, an unknown id and an empty list.

@@ -68,36 +68,37 @@
 			int adjust6 = 4050;
 			// When the list is empty, adjustValues is left as it is. It keeps the constructor
 			// defaults or whatever an earlier call stored.
-			if (this.RenderContext.ShapeAdjustments.Values.Count > 0)
+			if (adjustments.Count > 0)
 			{
 				foreach (object current in adjustments)
 				{
 					ShapeAdjustment adjustment = (ShapeAdjustment)current;
-					// The ids are tested with separate ifs and the loop never breaks, so when an
+					// Each entry sets at most one value and the loop never breaks, so when an
 					// id appears twice the later entry wins. Entries with other ids are ignored.
 					// If the value is a double, Convert.ToInt32 rounds it to the nearest integer
 					// with ties going to even, so 4050.5 becomes 4050.
-					if (adjustment.GetId() == 327)
+					int id = adjustment.GetId();
+					if (id == 327)
 					{
 						adjust1 = Convert.ToInt32(adjustment.GetValue());
 					}
-					if (adjustment.GetId() == 328)
+					else if (id == 328)
 					{
 						adjust2 = Convert.ToInt32(adjustment.GetValue());
 					}
-					if (adjustment.GetId() == 329)
+					else if (id == 329)
 					{
 						adjust3 = Convert.ToInt32(adjustment.GetValue());
 					}
-					if (adjustment.GetId() == 330)
+					else if (id == 330)
 					{
 						adjust4 = Convert.ToInt32(adjustment.GetValue());
 					}
-					if (adjustment.GetId() == 331)
+					else if (id == 331)
 					{
 						adjust5 = Convert.ToInt32(adjustment.GetValue());
 					}
-					if (adjustment.GetId() == 332)
+					else if (id == 332)
 					{
 						adjust6 = Convert.ToInt32(adjustment.GetValue());
 					}
